The six methods that work on the shared float fields are hard to follow. Each signature asks for five arguments that have no effect. Several bodies also do work that cannot matter: conditions whose outcome is already settled, and values overwritten before anything reads them. Since results depend on which method ran earlier, readers need to see what each one really takes in and leaves behind.

Please make the signatures and bodies state only what counts, document each method's dependencies, and correct the method count in the file header. Field values after any call must stay exactly as now.

The header comment already describes the central difficulty: the methods communicate only through static fields, so a call's effect depends on what ran before it. It also admits that no method reads its own parameters. To understand a call I need to know which fields go in and which come out. The code answers that question badly, because ignored inputs and futile assignments sit among the ones that count. The header even says five methods, while there are six.

The signatures mislead most. Lantern asks for a Transform, three floats and a GameObject; Harbor asks for two Vector3 values, a Quaternion, an int and a Vector2. None of these reaches a calculation. Someone writing a call would have to find five values and could reasonably expect a different result from different ones. An empty parameter list tells the truth: the fields are the only input.

All six methods are private, so dropping the parameters changes nothing that another class can call in the ordinary way. If a call inside the class still passes arguments, the compiler rejects it, which is a safe way to find out. The exception is reflection: code that invokes one of these with an argument array would have to pass none. I consider that improbable, but it is the one difference in how a method is reached. The names stay as they are.

Lantern contains two wasted stores. When revise is at most 96 it computes sleeplessness from electricity, yet sleeplessness becomes 145.25 further down in every case, and nothing in between reads it. Inside the facility branch, chocolate is set to 64 and immediately replaced by revise minus cursedness. Neither value can survive or influence another field, so the new body holds only the final assignments.

As an example for Lantern, take deceit 47.75, chocolate 42, revise 75, facility 70, electricity 11.25 and thinness 52. At present cursedness becomes 5.75, sleeplessness briefly becomes 60.75, facility becomes 63.25, and chocolate goes to 64 and then 69.25. Afterwards destitution is 18.25 and sleeplessness is 145.25. The new lines give the same 5.75, 63.25, 69.25, 18.25 and 145.25, without the passing 60.75 and 64.

Harbor sets outvote to 110 and then asks whether it is at least 11. That can only be true, so the three assignments inside always run and belong at the top level of the body. The later test on state is a real one. When state is exactly 15, outvote ends at 72, sleeplessness at -6 and revise at 61. Otherwise outvote and sleeplessness keep 110 and -8. I leave that condition and its position alone.

Order matters in Harbor in a way that is easy to break while tidying. The value for everything is 22 plus the incoming rumor, and rumor is reset to 45 near the end. With rumor at 59, everything must become 81; moving the reset upward would make it 67. I keep the sequence and put a short comment beside the calculation, because the dependency is otherwise visible only to someone who reads the whole body.

Orchard opens with a comparison of irrigate against itself. A value is never less than itself, and this holds for NaN as well, so state never receives 18.25 there and outvote never receives 111. The C# compiler warns about such self-comparisons. It is possible that another field was meant on one side, but nothing in the condition says which. Guessing would introduce a new result, whereas leaving the branch out keeps today's behaviour precisely.

Pebble has the longest chain of futile work. It sets thinness to -41.5 and immediately checks that it differs from 63, which it always does. The branch then replaces thinness with irrigate plus state. The early outvote value of 55.75 and the branch's 115 both vanish when outvote is calculated from thinness and electricity. The pleasure value from the branch is likewise replaced by 82.5. The intermediate copulate existed solely to feed that pleasure value, so it falls away too.

Take Pebble with copulate 6.75, state 69.5, irrigate 37, chocolate 42, electricity 11.25 and everything 29. Today cursedness becomes 61.25, copulate passes through 8.25 and pleasure through -4.25, and thinness settles at 106.5. The method finishes with copulate 6.5, newspaper 50, outvote 95.25 and pleasure 82.5. Under the new body every one of those final values is identical. If chocolate were 82.5 instead, electricity would become 50.75 and outvote 55.75, under both versions.

I consider moving the fields into an instance or a state object passed between the methods, since that would address the shared state more directly. It would also change the lifetime of the values, which is a design decision beyond making the present behaviour readable. Giving the parameters a purpose is no better: their names and types do not correspond to the calculations, so any use of them would be invented. Stating the existing contract clearly is the useful step, and it makes a later redesign easier.

Each method therefore gets a summary naming the fields it reads and those it overwrites, with the condition where an overwrite is not certain. This is more useful than restating the arithmetic, because it lets a reader check whether one method can affect another without tracing both bodies. Meadow and Thimble need only this and the shorter signature; I do not touch their calculations. The risk with such summaries is that they go stale, so they name fields and conditions and leave out formulas.

Numerical equality deserves care because these are floats. I do not combine constants, reorder operands or substitute one formula into another; every surviving expression keeps its present form and sees the same field values. The futile calculations have no side effects apart from the stores that are later replaced, and float arithmetic raises no exception on overflow. The fields at the end of a call are therefore exactly equal, not merely close.

A test should set the fields explicitly, call one method and compare all of the fields afterwards, including those expected to stay untouched. It probably needs reflection, given the private access. The cases worth pinning are facility equal to revise and just above it for Lantern, state at 15 and at another value for Harbor, and chocolate at 82.5 and just below it for Pebble. For Orchard, outvote should remain what it was before the call. These inputs cover one condition that still decides something in each of Lantern, Harbor and Pebble, plus Orchard's self-comparison, which never could.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of static float fields that five private static methods read and overwrite. No
- * method reads its own parameters, so what each call does depends only on the fields' current
- * values, and therefore on which methods ran before it.
+ * Holds a set of static float fields that six private static methods read and overwrite. The
+ * methods take no parameters: what each call does depends only on the fields' current values,
+ * and therefore on which methods ran before it. The summary on each method names the fields it
+ * reads and the fields it overwrites.
  */
 using UnityEngine;
 
@@ -32,17 +33,19 @@
 	private static float electricity = 11.25f;
 	private static float newspaper = 53.75f;
 	
-	private static void Lantern(Transform transactionAcknowledge, float reportingChemistry, float compensateDomestic, float contributionsSwitzerland, GameObject sendSoccer)
+	/// <summary>
+	/// Reads deceit, chocolate, facility, revise, electricity, thinness, pleasure and copulate.
+	/// Always overwrites cursedness, destitution, state, sleeplessness and everything. Also
+	/// overwrites facility and chocolate when facility is at most revise, and newspaper unless
+	/// pleasure is 26.
+	/// </summary>
+	private static void Lantern()
 	{
+		// Uses the incoming chocolate, which the branch below may replace.
 		cursedness = deceit - chocolate;
-		
-		if (revise <= 96) {
-			sleeplessness = 72 - electricity;
-		}
 		
 		if (facility <= revise) {
 			facility = electricity + thinness;
-			chocolate = 64;
 			chocolate = revise - cursedness;
 		}
 		
@@ -54,25 +57,25 @@
 		
 		state = 65.25f + copulate;
 		
-		// Set unconditionally, so any sleeplessness value from the earlier branch never outlasts
-		// the call.
 		sleeplessness = 145.25f;
 		
 		everything = 93.25f;
 	}
 	
-	private static void Harbor(Vector3 contractor, Quaternion rodsPersuade, int exclude, Vector2 costly, Vector3 uprightFolk)
+	/// <summary>
+	/// Reads rumor, fecundity, thinness and state. Always overwrites outvote, everything,
+	/// sleeplessness, paramedic, pleasure, copulate, rumor and electricity. Also overwrites
+	/// revise when state is 15, in which case outvote and sleeplessness get different values.
+	/// </summary>
+	private static void Harbor()
 	{
 		outvote = 110;
+		sleeplessness = -8;
 		
-		// Always true here, because outvote was just set to 110.
-		if (outvote >= 11) {
-			everything = 22 + rumor;
-			sleeplessness = -8;
-			
-			paramedic = fecundity - thinness;
-		}
+		// Uses the incoming rumor, so this has to stay ahead of the reset further down.
+		everything = 22 + rumor;
 		
+		paramedic = fecundity - thinness;
 		pleasure = fecundity + thinness;
 		
 		if (state == 15) {
@@ -88,7 +91,13 @@
 		electricity = -22.5f;
 	}
 	
-	private static void Meadow(Vector2 orcs, Vector2 unmake, GameObject natureBrownian, Animator labors, string allocationPredilection)
+	/// <summary>
+	/// Reads destitution, fecundity, everything, sleeplessness, pleasure, revise, cursedness and
+	/// deceit. Always overwrites chocolate, copulate, irrigate, paramedic and fecundity. Also
+	/// overwrites pleasure, cursedness and rumor when destitution is at most 83, and then outvote
+	/// and cursedness when sleeplessness is below the resulting pleasure.
+	/// </summary>
+	private static void Meadow()
 	{
 		if (destitution <= 83) {
 			pleasure = 111;
@@ -114,7 +123,11 @@
 		fecundity = -34.75f;
 	}
 	
-	private static void Thimble(GameObject accompanyingEconomic, object atoll, float safely, object chickenpox, Animator pneumoniaPriesthood)
+	/// <summary>
+	/// Reads fecundity, outvote, pleasure and facility. Always overwrites revise, state,
+	/// cursedness and facility.
+	/// </summary>
+	private static void Thimble()
 	{
 		// Order matters: state feeds cursedness, which feeds facility. From the initial values
 		// this gives revise 86.5, state 1.5, cursedness 83.5 and facility 126.75.
@@ -124,13 +137,13 @@
 		facility = 43.25f + cursedness;
 	}
 
-	private static void Orchard(Vector3 curiouslyGenius, bool vSorghum, int pythiasPopulation, string footbridgeMiddle, int gramsChillingly)
+	/// <summary>
+	/// Reads fecundity, deceit, copulate, facility, chocolate and sleeplessness. Always
+	/// overwrites paramedic, state and electricity. Also overwrites irrigate, thinness and
+	/// chocolate when fecundity is below 13.
+	/// </summary>
+	private static void Orchard()
 	{
-		if (irrigate < irrigate) {
-			state = 18.25f;
-			outvote = 111;
-		}
-		
 		paramedic = 79.75f;
 		
 		// False for the initial 14.5, but true after Meadow sets fecundity to -34.75.
@@ -145,25 +158,17 @@
 		electricity = deceit + sleeplessness;
 	}
 
-	private static void Pebble(double discountedFreemason, Vector3 divestmentFords, Vector2 precisely, GameObject waiterTickets, Quaternion landwardsArchaic)
+	/// <summary>
+	/// Reads copulate, irrigate, state, chocolate, electricity and everything. Always overwrites
+	/// cursedness, thinness, copulate, newspaper, outvote and pleasure. Also overwrites
+	/// electricity when chocolate is at least 82.5.
+	/// </summary>
+	private static void Pebble()
 	{
-		outvote = 55.75f;
-		
+		// Uses the incoming copulate, so this has to stay ahead of the reset further down.
 		cursedness = 68 - copulate;
 		
-		// Uses the cursedness just computed: from the initial values cursedness is 61.25 and
-		// copulate becomes 8.25.
-		copulate = state - cursedness;
-		
-		thinness = -41.5f;
-		
-		// thinness was just set to -41.5, so this branch runs on each call.
-		if (thinness != 63)
-        {
-			outvote = 115;
-			pleasure = 4 - copulate;
-			thinness = irrigate + state;
-		}
+		thinness = irrigate + state;
 		
 		if (chocolate >= 82.5f) {
 			electricity = 50.75f;
@@ -172,6 +177,8 @@
 		copulate = 6.5f;
 		
 		newspaper = 79 - everything;
+		
+		// Uses the thinness and electricity settled above, not the incoming ones.
 		outvote = thinness - electricity;
 		
 		pleasure = 82.5f;
